Text styles have no way to fade text as a whole. To dim an axis title or cursor label, you must rework the alpha of both the foreground and the background color by hand, and the colors you started from are lost.

Please add an Opacity setting to TextStyle, from 0 to 1 and defaulting to fully opaque. Whoever reads the two colors should get them already faded. Values outside the range, including NaN, should raise ArgumentOutOfRangeException. Opacity should count in equality and hashing, and appear in the text form only when below 1. Styles that never set it must keep their present colors and text.

TextStyle today is a plain holder: Foreground and BackgroundColor are automatic properties that hand back exactly what was stored. The only transparency available is the alpha inside each color, so fading a label means computing two new colors and overwriting the old ones. After that the style no longer knows its full-strength colors, and bringing the text back to normal needs a copy kept somewhere else. That is the gap I want to close, with one number that applies to the style as a whole.

The main decision is where the opacity takes effect. The simplest version would be one more automatic property beside the others, but then nothing would happen until every reader learned to multiply it in. The code that prepares a style for rendering reads textStyle.Foreground and converts it with ToArgb, so if the getter already returns the faded color, that path picks up the setting without being touched. I therefore keep the assigned colors in private fields and let the two getters apply the opacity on the way out.

The price is that a color property can return something other than what was assigned. This happens only once Opacity is below 1, and it has one trap: assigning style.Foreground back to itself on a half-faded style would fade it a second time. Doing the fading in the setters would be worse, because the result would depend on the order in which an object initializer sets things, and raising the opacity again could not restore the color. With the fading in the getters, order does not matter and going back to 1 gives the original color. The trap deserves a comment beside the properties.

The default has to be 1, not the zero a bare float field would start with. Axis code builds a TextStyle and sets the font family, size and two colors with no mention of opacity, and a zero default would make that text vanish. At 1 I skip the arithmetic altogether and return the stored color untouched. Below 1 I change only the alpha of the copied Color struct and do not rebuild the color from its bytes, so the red, green and blue components stay as they were supplied.

Take an opaque white foreground and a transparent background. Under the present code a reader gets alpha 255 and alpha 0, and there is no setting that alters either. With Opacity at 0.5 the foreground alpha becomes 255 * 0.5 + 0.5, which is 128 after the cast, so white reads back as #80FFFFFF. The background gives 0 + 0.5, which truncates to 0 and stays fully transparent. The added half is there to round to the nearest byte, since a bare cast would give 127.

Out-of-range input needs a firm answer, because a negative or oversized product cast to a byte gives a meaningless alpha. Clamping would hide mistakes such as passing 50 to mean fifty percent, which would quietly come out as opaque. I prefer to throw ArgumentOutOfRangeException from the setter. Writing the test as the negation of "at least 0 and at most 1" also catches NaN, which fails both comparisons and would slip past a check for "below 0 or above 1". Both end points stay legal.

Equality and hashing have to follow. I compare the assigned colors plus the opacity, not the faded results. Otherwise two styles with different foregrounds could count as equal merely because rounding at a low opacity brings their alphas together, and they would then diverge when the opacity is raised. The hash uses the same fields in the same order. Hash numbers change even for default styles, which is harmless unless something stores them; I think that is unlikely. AxisDescriptor mixes the title style's hash into its own, so a change of opacity reaches that too.

For the text form I print the assigned colors and append the opacity only when it is below 1. Default styles keep their present string exactly, and a faded style shows both the color it was given and how far it is dimmed.

Tests should pin down the default of 1 with colors read back unchanged, the 128 and 0 alphas above, and the return to the original color after Opacity goes back to 1. They should also cover rejection of -0.1, 1.1 and NaN, inequality of two styles that differ only in opacity, and the unchanged default string. It still has to be checked on screen that the renderer honours partial alpha for both text and background; it probably does for text, since it receives the full ARGB value.

@@ -1,18 +1,52 @@
 /*
- * Holds the font family, size, DPI scaling, colors and alignment for a piece of text, with value
- * equality over all six fields so two separately built styles compare and hash alike.
+ * Holds the font family, size, DPI scaling, colors, alignment and opacity for a piece of text, with
+ * value equality over all seven settings so two separately built styles compare and hash alike.
  */
+using System;
 using System.Windows.Media;
 
 namespace SciChart.Charting3D.Primitives
 {
     public class TextStyle : ITextStyle
     {
+        private Color _foreground;
+        private Color _backgroundColor;
+        private float _opacity = 1f;
+
         public string FontFamily { get; set; }
         public float FontSize { get; set; }
         public float DpiScaling { get; set; }
-        public Color Foreground { get; set; }
-        public Color BackgroundColor { get; set; }
+
+        // Both colors are stored as assigned and read back with Opacity applied to their alpha, so
+        // assigning a color read from a faded style fades it a second time.
+        public Color Foreground
+        {
+            get { return ApplyOpacity(_foreground); }
+            set { _foreground = value; }
+        }
+
+        public Color BackgroundColor
+        {
+            get { return ApplyOpacity(_backgroundColor); }
+            set { _backgroundColor = value; }
+        }
+
+        // Fades the text and its background together: 1 is fully opaque, 0 is invisible.
+        public float Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                // Negated so that NaN, which fails both comparisons, is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+                }
+
+                _opacity = value;
+            }
+        }
+
         public TextAlignment Alignment { get; set; }
 
         public override bool Equals(object obj)
@@ -44,9 +78,10 @@
             return string.Equals(FontFamily, other.FontFamily) 
                 && FontSize.Equals(other.FontSize) 
                 && DpiScaling.Equals(other.DpiScaling) 
-                && Foreground.Equals(other.Foreground) 
-                && BackgroundColor.Equals(other.BackgroundColor) 
-                && Alignment == other.Alignment; 
+                && _foreground.Equals(other._foreground)
+                && _backgroundColor.Equals(other._backgroundColor)
+                && Alignment == other.Alignment
+                && _opacity.Equals(other._opacity);
         }
 
         public override int GetHashCode()
@@ -59,16 +94,35 @@
                 var hashCode = (FontFamily != null ? FontFamily.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ FontSize.GetHashCode();
                 hashCode = (hashCode * 397) ^ DpiScaling.GetHashCode();
-                hashCode = (hashCode * 397) ^ Foreground.GetHashCode();
-                hashCode = (hashCode * 397) ^ BackgroundColor.GetHashCode();
+                hashCode = (hashCode * 397) ^ _foreground.GetHashCode();
+                hashCode = (hashCode * 397) ^ _backgroundColor.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int)Alignment;
+                hashCode = (hashCode * 397) ^ _opacity.GetHashCode();
                 return hashCode;
             }
         }
 
         public override string ToString()
         {
-            return $"TextStyle: FontFamily={FontFamily}, Alignment={Alignment}, FontSize={FontSize}, DpiScaling={DpiScaling}, Foreground={Foreground}, BackgroundColor={BackgroundColor}";
+            // The colors are printed as assigned; the opacity is added only when it fades them.
+            var text = $"TextStyle: FontFamily={FontFamily}, Alignment={Alignment}, FontSize={FontSize}, DpiScaling={DpiScaling}, Foreground={_foreground}, BackgroundColor={_backgroundColor}";
+            if (_opacity < 1f)
+            {
+                text += $", Opacity={_opacity}";
+            }
+
+            return text;
+        }
+
+        private Color ApplyOpacity(Color color)
+        {
+            if (_opacity < 1f)
+            {
+                // Adding a half before the cast rounds the alpha to the nearest byte.
+                color.A = (byte)(color.A * _opacity + 0.5f);
+            }
+
+            return color;
         }
     }
 }
